A dialogue branch keeps its replies as "text/..." strings, but offers no way to get just the part the player reads, or to find a reply by its exact wording. The documented lookup is a containing search, so a short answer such as "No" can be confused with "Not yet". Let a branch report a reply's text and tell which reply has exactly a given text, or that none does. Existing reply strings and branch data must stay as they are.

A branch holds its replies in a plain public list of strings, and the only statement of their shape is the comment above that list: text first, then a '/', then the rest. The class itself does nothing with that rule. Anyone holding a branch who wants the wording alone has to cut the string at the slash on their own, and the one search the comment mentions, Dialogue.getReplyContaining, goes by its name and description for a fragment inside the text part.

A containing search suits long, distinctive replies and serves short ones badly. Take a branch whose replies are "Not yet/2" and "No/3". Looking for "No" by containment is satisfied by both, and a search that runs from the front, as this one probably does, settles on "Not yet/2". Comparing the raw strings is no help either, since "No" is not equal to "No/3". With an exact comparison on the text part, "No" gives index 1, "Not yet" gives index 0, and "Not" gives -1.

I put this on the branch because the list and the format rule both live here. Changing getReplyContaining to match exactly would break anyone who relies on passing a fragment, so I leave that alone. Splitting each reply into a small object with separate fields would be tidier on paper, but the map editor reads branch.replies[k] as a string and the campaign editor loops over branch.replies.Count, so the list has to keep its type and contents. Returning an index rather than the string fits that usage, because the caller can go straight back into the list for the full reply.

The class is marked serializable, so I avoid any new instance field that could end up in saved or inspected data. The separator becomes a private constant, which Unity does not serialize, and the rest is methods. A parameterless constructor is still there, so creating an empty branch and filling it in afterwards works as before.

A few edges need a decision. A reply with no slash is treated as all text, so "Continue" yields "Continue" instead of failing. Only the first slash counts: "Yes/4/x" yields "Yes", in line with the documented rule. A reply that begins with a slash yields an empty string. The comparison is case-sensitive, and if two replies share the same wording the earlier one wins, much as duplicate branch names already resolve to the first. An index outside the list throws just as indexing the list directly does, which I prefer to quietly returning something that looks like a real reply. The comment on the list should mention the new lookups, so a reader sees both kinds of search side by side.

A test should pin down the "Not yet/2" and "No/3" pair in that order, the missing wording giving -1, an empty reply list also giving -1, the reply without a slash, and the reply with two slashes. It is also worth asserting that the strings in the list are unchanged after a lookup, since the editors write them out.

@@ -8,6 +8,9 @@
 //  tied to multiple conditions they can change mid-conversation)
 [System.Serializable]
 public class DialogueBranch{
+
+    //divides the text the player reads from the rest of a reply string
+    private const char REPLY_SEPARATOR = '/';
 
     //possible triggers for starting a dialogue with this specific speaker, as compared against the triggerStr in DialogueSystemScript
     public string triggerStr;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Replies are "text/..." strings; Dialogue.getReplyContaining searches only the part before
-    /// the first '/'.
+    /// the first '/'. Use getReplyIndex to match that whole part exactly, and getReplyText to
+    /// read it.
     /// </summary>
     public List<string> replies = new List<string>(); //if empty, we're limited to just showing one branch of dialogue (1 priTxt); this will show 
                                                       //  multiple replies in the "skirmish" lane, but show all them all at once in pre/postgame lane
@@ -47,4 +51,27 @@
     /// usually need.
     /// </summary>
     public DialogueBranch(){}
+
+    /// <summary>
+    /// The part of the reply at replyIndex before the first '/', or the whole reply if it has
+    /// no '/'.
+    /// </summary>
+    public string getReplyText(int replyIndex){
+        string reply = replies[replyIndex];
+        int separatorIndex = reply.IndexOf(REPLY_SEPARATOR);
+        return separatorIndex < 0 ? reply : reply.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Index in replies of the first reply whose text is exactly replyText (case-sensitive), or
+    /// -1 if there is none. Unlike a containing search, "No" does not match "Not yet/...".
+    /// </summary>
+    public int getReplyIndex(string replyText){
+        for (int i = 0; i < replies.Count; i++){
+            if (getReplyText(i) == replyText){
+                return i;
+            }
+        }
+        return -1;
+    }
 }
